When the OS check page configures the firewall, all four program registrations run inside one shared try/catch. If adding or removing any one program throws, the remaining programs are silently skipped. On installation or recovery this can leave the built-in MySQL server or the digital signature processor unreachable through the firewall. On uninstallation it can leave stale firewall exceptions behind.

Each program should be added or removed on its own, so that a failure for one is traced and the rest are still handled. The page must still never fail because of the firewall.

The firewall step in _НастройкаСетевогоЭкрана wraps everything in a single try block: the Deployment.InstallRetinue.Firewall.Supported check, the switch on _РежимРаботы.Действие, and the four AddAllowedProgram or DeleteAllowedProgram calls inside each case. The catch rethrows ThreadAbortException and traces anything else with PS.Resource.String2. After that, String1 is traced on every path. The intent in the comment is sound: a firewall problem must never fail the page. But because there is only one handler, the first exception also ends the rest of the sequence.

Installation and recovery register four programs in a fixed order. First comes СерверПриложенийJalmeZo, then УтилитаИмпортаЭкспортаРешенийJalmeZo, then BuiltInMySQLServer, and finally DigitalSignatureProcessor. Nothing ties these calls to each other. Each one registers a separate executable under its own friendly name. Yet if the first AddAllowedProgram throws, execution jumps straight to the catch. The other three programs are never registered, and the only trace of that is a single String2 error. It looks the same as a failure on the last program, so nothing in the log reveals how much was skipped.

Uninstallation has the same shape and is probably the more likely case in practice. Removing a program that was never registered, for example because an earlier installation ran into exactly this problem, may well throw from DeleteAllowedProgram. When that happens for СерверПриложенийJalmeZo, the entries for the import/export utility, the MySQL server and the signature processor stay in the firewall after the product is gone.

Take an uninstall where the first DeleteAllowedProgram throws. Today the log shows String6, one String2 error and String1, and three programs keep their firewall exceptions. After the change the log shows String6, one String2 error for the first program and String1, and all three remaining programs are removed. Now take an install where only the MySQL registration fails. Today the server and the utility are added, the MySQL server is not, and the signature processor is never attempted. After the change only the MySQL server is missing, and the signature processor is registered as expected.

The fix gives each firewall operation its own try/catch with the same semantics as the existing outer handler. ThreadAbortException is rethrown, and everything else is traced through Trace.TraceError(PS.Resource.String2, исключение). A cancelled background task still aborts immediately, and failures are reported with exactly the same message as today. The only difference is that there can now be one such trace per failed program instead of at most one in total.

To avoid writing the same try/catch eight times, I route each call through one private helper. The helper takes the operation as a parameterless delegate. I declare a small private delegate type in the class rather than reaching for a framework delegate type, which keeps the code within what C# 2.0 anonymous methods and the existing framework level already allow. Each call site then becomes an anonymous method containing the very same AddAllowedProgram or DeleteAllowedProgram call as before. The arguments, the String.Format friendly names and the "// name" and "// friendlyName" comments all stay as they are.

The code hints at another option: build an array of locator values and loop over it. I reject that for two reasons. First, the friendly names use a different resource string for each program: String4, String3, String21 and PS.Resource.DigitalSignatureProcessor. A loop would need a parallel array of format strings, which reads worse than the four explicit calls. Second, I would have to name the type of the СборИнформации.ЛокаторПриложений members, and I do not want to guess it. The delegate approach leaves the expressions exactly where they are, so their types never appear in this file.

The outer try/catch stays. It still matters for Supported, which may throw if the firewall API itself is unavailable. In that case the behaviour is unchanged: one String2 trace, then String1, and no String5. If I moved the Supported check out into a flag defaulting to false, a failing Supported would also trace String5. That would change what the log says for that path, which the task does not ask for. So the structure of the outer block is kept, and only the calls inside the switch change.

The order of operations does not change. Within each case the four programs are still processed in the same sequence, and the switch still ignores any other action value. An action other than Инсталляция, Восстановление and Деинсталляция still leaves the firewall untouched, and the "Any other action value leaves the firewall unchanged" comment remains true. Progress reporting is unaffected: the method still reports 98 with String7 before doing anything, and nothing new reports progress.

Several comments need mending. The comment above the try says any exception is traced and swallowed. That stays true, but it should now also say that each program is handled separately and that the outer handler is left mainly for the support check. The file header states that firewall errors are only traced. I extend it to say that an error for one program does not skip the others, so the description of the page's behaviour stays accurate. The new delegate type and helper get short comments of their own explaining why they exist.

There are a few edge cases. If the whole firewall is unusable but Supported still returns true, all four calls may fail. The log then carries four String2 errors instead of one. That is more noise, but it is also more honest, since four registrations really did fail. A ThreadAbortException raised inside any single operation propagates out of the helper, through the outer catch that rethrows it, and out of ВыполнитьРаботу, just as it does now. Anonymous methods capture nothing mutable here. They only read static locator members and resource strings, so closure behaviour raises no concerns.

Callers of the page see no difference. The public constructor, СоздатьСтраницуНеудачи, ПолучитьСообщениеОВнутреннейОшибке and the checks for installation and update are untouched. The requirement checks still throw ИсключениеОНесоответствииОСТребованиям as before, and a firewall problem still never turns into a БазоваяСтраницаНеудачи. The only observable change is in the firewall state after installation, recovery or uninstallation, and in the trace output.

A test should substitute a firewall whose first AddAllowedProgram call throws. It should then assert that the three remaining AddAllowedProgram calls are still made in order, that String2 is traced exactly once, and that String1 is traced at the end. A mirror test does the same for DeleteAllowedProgram during Деинсталляция. A third case should make Supported throw and confirm that no add or delete is attempted, that String5 is not traced, and that String1 still is. A last case should check that a ThreadAbortException thrown by one operation is not swallowed and stops the sequence.

Nothing else in the file depends on the firewall block, so these local changes cover the whole task. The header note, the added delegate type, the comment above the try, the two case bodies and the helper placed before Dispose together make each program independent, while keeping messages, order and the never-fail guarantee as they are today.

@@ -3,7 +3,8 @@
  * For any action other than uninstallation it requires a Win32NT platform, makes sure the event
  * log service is running and validates MSXML2, reporting progress at fixed percentages. Firewall
  * configuration runs for every action: installation and recovery add four allowed programs,
- * uninstallation removes the same four. Firewall errors are only traced, while check failures
+ * uninstallation removes the same four. Each program is handled on its own, so a firewall error
+ * for one program does not skip the others. Firewall errors are only traced, while check failures
  * throw and end the work with an exception, which this page turns into a БазоваяСтраницаНеудачи.
  */
 using System;
@@ -20,6 +21,10 @@
 	internal class Страница : БазоваяСтраницаВыполненияФоновойЗадачи
 	{
 		private РежимРаботы _РежимРаботы;
+
+		// A single firewall call (adding or removing one program), run through
+		// _ВыполнитьОперациюСетевогоЭкрана so that its failure does not affect the other calls.
+		private delegate void ОперацияСетевогоЭкрана();
 		private System.ComponentModel.IContainer components;
 
 
@@ -139,7 +144,9 @@
 			Trace.TraceInformation(PS.Resource.String6);
 
 			// Any exception other than ThreadAbortException is traced and swallowed, so a firewall
-			// problem never fails the page.
+			// problem never fails the page. Each program is added or removed on its own through
+			// _ВыполнитьОперациюСетевогоЭкрана, so a failure for one program does not skip the rest;
+			// the outer handler is left mainly for failures of the support check itself.
 			try
 			{
 				if (Deployment.InstallRetinue.Firewall.Supported)
@@ -149,35 +156,59 @@
 					{
 						case РежимРаботы.Действия.Инсталляция:
 						case РежимРаботы.Действия.Восстановление:
-							Deployment.InstallRetinue.Firewall.AddAllowedProgram(
-								СборИнформации.ЛокаторПриложений.СерверПриложенийJalmeZo, // name
-								String.Format(PS.Resource.String4, Dravodor.JalmeZo.ApplicationServer.ProductName.Name)); // friendlyName
-
-							Deployment.InstallRetinue.Firewall.AddAllowedProgram(
-								СборИнформации.ЛокаторПриложений.УтилитаИмпортаЭкспортаРешенийJalmeZo, // name
-								String.Format(PS.Resource.String3, Dravodor.JalmeZo.ApplicationServer.ProductName.Name)); // friendlyName
-
-							Deployment.InstallRetinue.Firewall.AddAllowedProgram(
-								СборИнформации.ЛокаторПриложений.BuiltInMySQLServer, // name
-								String.Format(PS.Resource.String21, Dravodor.JalmeZo.ApplicationServer.ProductName.Name)); // friendlyName
-
-							Deployment.InstallRetinue.Firewall.AddAllowedProgram(
-								СборИнформации.ЛокаторПриложений.DigitalSignatureProcessor, // name
-								String.Format(PS.Resource.DigitalSignatureProcessor, Dravodor.JalmeZo.ApplicationServer.ProductName.Name)); // friendlyName
+							_ВыполнитьОперациюСетевогоЭкрана(delegate
+							{
+								Deployment.InstallRetinue.Firewall.AddAllowedProgram(
+									СборИнформации.ЛокаторПриложений.СерверПриложенийJalmeZo, // name
+									String.Format(PS.Resource.String4, Dravodor.JalmeZo.ApplicationServer.ProductName.Name)); // friendlyName
+							});
+
+							_ВыполнитьОперациюСетевогоЭкрана(delegate
+							{
+								Deployment.InstallRetinue.Firewall.AddAllowedProgram(
+									СборИнформации.ЛокаторПриложений.УтилитаИмпортаЭкспортаРешенийJalmeZo, // name
+									String.Format(PS.Resource.String3, Dravodor.JalmeZo.ApplicationServer.ProductName.Name)); // friendlyName
+							});
+
+							_ВыполнитьОперациюСетевогоЭкрана(delegate
+							{
+								Deployment.InstallRetinue.Firewall.AddAllowedProgram(
+									СборИнформации.ЛокаторПриложений.BuiltInMySQLServer, // name
+									String.Format(PS.Resource.String21, Dravodor.JalmeZo.ApplicationServer.ProductName.Name)); // friendlyName
+							});
+
+							_ВыполнитьОперациюСетевогоЭкрана(delegate
+							{
+								Deployment.InstallRetinue.Firewall.AddAllowedProgram(
+									СборИнформации.ЛокаторПриложений.DigitalSignatureProcessor, // name
+									String.Format(PS.Resource.DigitalSignatureProcessor, Dravodor.JalmeZo.ApplicationServer.ProductName.Name)); // friendlyName
+							});
 							break;
 						// Removes the same four programs that installation and recovery add.
 						case РежимРаботы.Действия.Деинсталляция:
-							Deployment.InstallRetinue.Firewall.DeleteAllowedProgram(
-								СборИнформации.ЛокаторПриложений.СерверПриложенийJalmeZo);
-
-							Deployment.InstallRetinue.Firewall.DeleteAllowedProgram(
-								СборИнформации.ЛокаторПриложений.УтилитаИмпортаЭкспортаРешенийJalmeZo);
-
-							Deployment.InstallRetinue.Firewall.DeleteAllowedProgram(
-								СборИнформации.ЛокаторПриложений.BuiltInMySQLServer);
-
-							Deployment.InstallRetinue.Firewall.DeleteAllowedProgram(
-								СборИнформации.ЛокаторПриложений.DigitalSignatureProcessor);
+							_ВыполнитьОперациюСетевогоЭкрана(delegate
+							{
+								Deployment.InstallRetinue.Firewall.DeleteAllowedProgram(
+									СборИнформации.ЛокаторПриложений.СерверПриложенийJalmeZo);
+							});
+
+							_ВыполнитьОперациюСетевогоЭкрана(delegate
+							{
+								Deployment.InstallRetinue.Firewall.DeleteAllowedProgram(
+									СборИнформации.ЛокаторПриложений.УтилитаИмпортаЭкспортаРешенийJalmeZo);
+							});
+
+							_ВыполнитьОперациюСетевогоЭкрана(delegate
+							{
+								Deployment.InstallRetinue.Firewall.DeleteAllowedProgram(
+									СборИнформации.ЛокаторПриложений.BuiltInMySQLServer);
+							});
+
+							_ВыполнитьОперациюСетевогоЭкрана(delegate
+							{
+								Deployment.InstallRetinue.Firewall.DeleteAllowedProgram(
+									СборИнформации.ЛокаторПриложений.DigitalSignatureProcessor);
+							});
 							break;
 					}
 				}
@@ -192,6 +223,23 @@
 
 			// Traced on every path, including after a swallowed error or an unsupported firewall.
 			Trace.TraceInformation(PS.Resource.String1);
+		}
+
+
+		// Runs one firewall operation. Any exception other than ThreadAbortException is traced the
+		// same way as in _НастройкаСетевогоЭкрана and swallowed, so the next operation still runs.
+		private void _ВыполнитьОперациюСетевогоЭкрана(
+			ОперацияСетевогоЭкрана операция)
+		{
+			try
+			{
+				операция();
+			}
+			catch (System.Threading.ThreadAbortException) { throw; }
+			catch (Exception исключение)
+			{
+				Trace.TraceError(PS.Resource.String2, исключение);
+			}
 		}
 
 
